Comparing two Immutable holders always runs the held type's full equality, even when both sides are the same holder or hold the very same object. For types with structural equality, or structs that fall back on the general comparison, that is wasted work in code that compares holders often, such as retry loops. Make these identity cases cheap, without adding allocations or noticeably slowing other comparisons. Results must stay as they are, nulls included, with one accepted exception: a holder or held object now equals itself even if its type's own equality denies that.

Both typed Equals overloads end in the same place today: EqualityComparer<T>.Default.Equals on the two held values. The overload taking a holder first checks that other is not null, and the overload taking a T goes straight to the comparer. Neither asks the cheapest question first, which is whether the two sides are the same thing.

That matters because of how these holders are used. Callers read a holder out of a slot, compute a successor from its Value and try to swap it in, looping until the swap succeeds. In such code the holder being compared is often exactly the one read a moment earlier. I have not confirmed whether the swap itself goes through these overloads, so I treat the gain as belonging to anyone who compares holders, not to that loop specifically.

The cost of the missing question depends on T. For an int it is next to nothing. For a class with structural equality, the comparer calls the type's own Equals, and many such methods walk every member without checking for identity first. For a struct that does not implement IEquatable<T>, the default comparer goes through object equality, which boxes, and the inherited ValueType.Equals may then compare field by field using reflection. Paying that to learn that a holder equals itself is pure waste.

Two separate identity cases are worth catching. The first is the same holder on both sides, which works for every T because Immutable<T> is itself a class. The second is two different holders, or a holder and a bare T, that share one held object. The implicit conversion makes that second case ordinary: each conversion creates a new holder, so converting the same object twice gives two holders that the first check cannot match.

The second check needs care when T is a value type. Passing a struct to ReferenceEquals boxes both arguments, and two fresh boxes are never the same object, so it would allocate and always answer no. I therefore want a flag, worked out once per constructed type from typeof(T).IsValueType, that short-circuits before any boxing happens. Testing default(T) == null looks tempting as a substitute, but it is also true for nullable value types, which would then be boxed for nothing.

Take T as Tuple<int, int> and a holder h of (3, 4). Under the present lines h.Equals(h) passes the null check, enters the comparer, and the tuple compares 3 with 3 and 4 with 4 before answering true. Under the new lines the holder check answers true at once. If a second holder is built from the same tuple object, the holder check fails, the held references match, and the answer is true without entering the tuple's Equals. If it is built from a separate tuple (3, 4), both checks fail and the comparer still answers true, as today.

For value types, take holders of 1999 and 2000. Today the comparer says false. Afterwards the holders differ, the null check passes, the flag is false so nothing is boxed, and the comparer says false again. Two separate holders of 2000 still compare equal through the comparer, which is the comparison callers already rely on when they check a final count.

Nulls come out the same. A null holder passed as other cannot be this, so it falls to the existing null check and gives false. A holder of a null T compared with another holder of null gives true today because the comparer treats two nulls as equal; with the identity check, null and null are the same reference and the answer is still true. A null against a real object fails the identity check and goes to the comparer, which gives false.

There is one visible difference. A type whose Equals says an object is not equal to itself is currently believed. Consider a struct that compares a double with the == operator and holds NaN: a holder of it compared with itself gives false today and will give true. Two separate holders of that struct still give false, since the value-type path goes to the comparer. Such a type breaks the usual reflexive contract of Equals, so I accept the difference, but I want it stated in the remarks. A plain double is unaffected, because double.Equals already treats NaN as equal to NaN.

I considered storing the hash code in each holder and using it to reject unequal values early. It would make every holder larger, and the comment above the field says outright that the inside of a mutable T can still change. A stored hash could then go stale and turn an equal pair into an unequal one. Identity has no such weakness: one object compared with itself is the same object whatever has happened inside it. So GetHashCode keeps asking the comparer each time.

Reusing holders in the implicit conversion would cut allocations, but it would change identity, and code that swaps holders may well depend on each conversion giving a distinct one. I leave the conversion alone. I also keep calling EqualityComparer<T>.Default directly and do not copy it into a static field, because recent runtimes recognise that direct pattern and can remove the virtual call for value types.

The held-value comparison belongs in one private method, so that both overloads share the flag, the identity check and the fallback and cannot drift apart. It can read the fields directly, including other.value. For pairs that are not identical the extra cost is a reference comparison or two and a flag read, which is small beside even a modest Equals. No signature changes, so existing calls resolve to the same overloads as before.

A test should use a small class whose Equals counts its calls. Comparing a holder with itself, two holders of one instance, and a holder with that bare instance should all return true with the count still at zero. Two equal but separate instances should return true with the count raised, and two different ones should return false. Beside those I would pin the null holder, two holders of null, a pair of separate int holders with equal values, and the self-denying struct compared through one holder.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Provides a container for an <see cref="Immutable{T}"/> object.
     /// </summary>
+    /// <remarks>
+    /// The typed Equals overloads look at identity before they look at the value. The same holder, or
+    /// the same held object, is equal without running the equality of T, which can be costly for types
+    /// that compare member by member. This also holds for a T whose own equality denies that an object
+    /// is equal to itself.
+    /// </remarks>
     public sealed class Immutable<T> : IValue<T>, IEquatable<T>, IEquatable<Immutable<T>>
     {
         /// <summary>
@@ -15,6 +21,15 @@
         /// inside of a mutable T can still change.
         /// </summary>
         readonly T value;
+
+        /// <summary>
+        /// Tells whether T is a reference type, so that two held values can be the same object.
+        /// </summary>
+        /// <remarks>
+        /// It is worked out once for each T. For a value type, including a nullable one, an identity
+        /// check would only box both sides and never succeed.
+        /// </remarks>
+        static readonly bool holdsReference = !typeof(T).IsValueType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Immutable{T}"/> class.
@@ -71,7 +86,8 @@
         public static implicit operator Immutable<T>(T value)
         {
             // Each conversion creates a new holder. A null T gives a holder whose Value is null,
-            // not a null holder.
+            // not a null holder. Holders converted from the same object still compare cheaply,
+            // because Equals checks the held reference first.
             return new Immutable<T>(value);
         }
 
@@ -84,11 +100,14 @@
         /// <returns>
         ///   <see langword="true"/> if the specified <see cref="T"/> is equal to this instance; otherwise, <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// If T is a reference type and <paramref name="other"/> is the held object itself, the
+        /// equality of T is not called.
+        /// </remarks>
         public bool Equals(T other)
         {
-            // This uses T's own equality through EqualityComparer<T>.Default. Two nulls count as
-            // equal.
-            return EqualityComparer<T>.Default.Equals(Value, other);
+            // Two nulls count as equal.
+            return Holds(other);
         }
 
         /// <summary>
@@ -100,12 +119,23 @@
         /// <returns>
         ///   <see langword="true"/> if the specified <see cref="Immutable{T}"/> is equal to this instance; otherwise, <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// A holder is equal to itself for every T, and the equality of T is not called to find that
+        /// out.
+        /// </remarks>
         public bool Equals(Immutable<T> other)
         {
+            // Code that reads a holder and later checks it again often has the same holder on both
+            // sides. This needs no boxing, even if T is a value type.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // Immutable<T> has no == operator, so this is a reference null check, and a null
-            // holder is never equal. These typed overloads and GetHashCode work by value.
-            // Equals(object) comes from object.
-            return other != null && EqualityComparer<T>.Default.Equals(Value, other.Value);
+            // holder is never equal. Different holders are compared by what they hold, and
+            // GetHashCode works by value too. Equals(object) comes from object.
+            return other != null && Holds(other.value);
         }
 
         /// <summary>
@@ -118,5 +148,26 @@
         {
             return EqualityComparer<T>.Default.GetHashCode(value);
         }
+
+        /// <summary>
+        /// Determines whether the held value is the same as, or equal to, the specified one.
+        /// </summary>
+        /// <param name="candidate">
+        /// The value to compare with the held one.
+        /// </param>
+        /// <returns>
+        ///   <see langword="true"/> if both are the same object or are equal; otherwise, <see langword="false"/>.
+        /// </returns>
+        bool Holds(T candidate)
+        {
+            // The flag comes first, so a value type never reaches the boxing call.
+            if (holdsReference && ReferenceEquals(value, candidate))
+            {
+                return true;
+            }
+
+            // This uses T's own equality through EqualityComparer<T>.Default.
+            return EqualityComparer<T>.Default.Equals(value, candidate);
+        }
     }
 }
